When the timing of a page is read before it has finished loading, a duration whose end has not been reached comes out as 0. A page stuck for ten seconds then looks like one that took no time.

Let a caller optionally supply the moment of the reading, by the page's clock, and count phases still running up to that moment. A moment that is zero or negative should be refused. Callers should also be able to ask whether the page has loaded and whether it has become interactive, to tell interim figures from final ones. Without a moment, every duration stays as it is.

The durations here are differences between two named times, and Span does the subtraction. It returns 0 as soon as either of the two times is 0. The comment above that line explains it as a phase that did not happen, which is right when the start is 0. When the start is set and only the end is 0, though, the phase did begin; it simply has no end yet. The present condition treats both cases alike.

That matters most for the long spans. LoadingTime runs from navigationStart to loadEventEnd, and UX from navigationStart to domInteractive. If a script reads the timing while the page is still working, navigationStart is known and the end is 0, so the answer is 0. The slower the page, the more likely a reading falls into that window, and the result is the best figure possible instead of a bad one.

Take navigationStart at 1000000 and loadEventEnd at 0, read at 1003200. Today LoadingTime gives 0, because the end time is 0. With the moment of reading known, it should give 3200, the time that has passed so far. If loadEventEnd is 1002500 instead, the answer is 2500 today and must remain 2500, whatever moment is supplied, because a recorded end always wins over the reading.

The object cannot work out the missing moment from what it holds with any certainty. The latest time in the dictionary is only the last milestone reached, so a page stuck after responseStart would appear to have stopped there. Calling the local clock inside Span is no better: the page may run on another machine whose clock differs, and the same object would give a different answer each time a property is read. So the moment has to come from the caller, taken from the page along with the timing, and the parameter's documentation should say which clock is meant.

I make it a second constructor, not an extra optional parameter on the existing one. The driver builds the object with the dictionary alone and puts the durations into a table of results; that call keeps its meaning, and already compiled callers keep the constructor they bind to. The new constructor chains to the old one, so a null dictionary is refused by the same check, before the moment is looked at. Inside the class the moment is a nullable long, which keeps "not given" apart from any number.

A moment of 0 or less deserves a refusal. In this data 0 means that something has no time, so a 0 passed as the reading is almost certainly a failed lookup, and accepting it would quietly bring back the zeros this is meant to remove. ArgumentOutOfRangeException with the parameter name and value says so at the point of the mistake.

Span then separates the cases. A start of 0 still gives 0, so Load stays 0 while loadEventStart is 0, even with a moment supplied: the handlers have not begun, and there is nothing to measure. A start and an end give the plain difference, including a negative one if the data is that odd, since that is what happens now. Only a start without an end looks at the moment of reading. Without one the result is 0, as before.

One more case needs a decision: a moment that lies before the start. With navigationStart at 1000000 and a reading of 999900, a bare subtraction gives -100. That can come from a caller using the wrong clock, or from a moment fetched before the timing. As of that moment the phase has not begun, so I hold the result at 0. I do not throw here, since a property that fails because of clock skew would be a nuisance in a report.

Once interim figures are possible, a caller needs to tell them from final ones; 3200 on its own does not say which it is. IsLoaded answers this for LoadingTime by checking that loadEventEnd is not 0, and IsInteractive does the same for UX with domInteractive. Both work whichever constructor is used, so they also explain a 0 for someone who supplies no moment. I leave the other phases without a flag, because these two milestones are the ones that matter when deciding whether to wait longer.

The documentation has to follow. Request, TTFB, LoadingTime and UX all promise a time until some event, which no longer covers a reading taken before it. Each gets a short sentence saying the phase is still running in that case, and the remarks on the class state once what a running phase counts as, with and without a moment. A navigation that is abandoned keeps a start without an end, so its figure grows with each later reading; that is fair for "so far", and IsLoaded stays false to show it.

Tests should pin the values above: 0 without a moment, 3200 with one, 2500 once the end is recorded, and 0 for a moment before the start. They should also cover Load staying 0 while loadEventStart is 0, the refusal of 0 and of a negative moment, and both flags before and after their events. The driver's own results need no new expectations, since it supplies no moment; whether it should do so can be settled separately.

@@ -7,9 +7,14 @@
     /// The navigation timing of a page (<c>window.performance.timing</c>, times in milliseconds
     /// since 1970) and the durations derived from it.
     /// </summary>
+    /// <remarks>
+    /// A time of 0 stands for a moment that has not happened. A phase that is still running, begun
+    /// but not ended, counts up to the moment the timing was read if that is given, and as 0 if not.
+    /// </remarks>
     public class PerformanceTiming
     {
         private readonly Dictionary<string, object> timing;
+        private readonly long? readAt;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PerformanceTiming"/> class.
@@ -20,6 +25,28 @@
         public PerformanceTiming(Dictionary<string, object> timing)
         {
             this.timing = timing ?? throw new ArgumentNullException(nameof(timing));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PerformanceTiming"/> class that counts
+        /// the phases still running up to the moment the timing was read.
+        /// </summary>
+        /// <param name="timing">
+        /// The timing values by their names, such as <c>navigationStart</c>.
+        /// </param>
+        /// <param name="readAt">
+        /// The moment the timing was read, in milliseconds since 1970, by the clock of the page
+        /// (<c>Date.now()</c>).
+        /// </param>
+        public PerformanceTiming(Dictionary<string, object> timing, long readAt)
+            : this(timing)
+        {
+            if (readAt <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readAt), readAt, "The moment of reading must be positive.");
+            }
+
+            this.readAt = readAt;
         }
 
         /// <summary>
@@ -44,6 +71,7 @@
 
         /// <summary>
         /// Gets the time from the request until the first byte of the response.
+        /// While none has arrived, the phase is still running.
         /// </summary>
         public long Request => this.Span("requestStart", "responseStart");
 
@@ -54,6 +82,7 @@
 
         /// <summary>
         /// Gets the time from the start of the navigation until the first byte of the response.
+        /// While none has arrived, the phase is still running.
         /// </summary>
         public long TTFB => this.Span("navigationStart", "responseStart");
 
@@ -74,11 +103,25 @@
 
         /// <summary>
         /// Gets the time from the start of the navigation until the end of the load event.
+        /// Until <see cref="IsLoaded"/> is true, the phase is still running.
         /// </summary>
         public long LoadingTime => this.Span("navigationStart", "loadEventEnd");
 
         /// <summary>
+        /// Gets a value indicating whether the load event has ended, which makes
+        /// <see cref="LoadingTime"/> final.
+        /// </summary>
+        public bool IsLoaded => this.Get("loadEventEnd") != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the document has become interactive, which makes
+        /// <see cref="UX"/> final.
+        /// </summary>
+        public bool IsInteractive => this.Get("domInteractive") != 0;
+
+        /// <summary>
         /// Gets the time from the start of the navigation until the document was interactive.
+        /// Until <see cref="IsInteractive"/> is true, the phase is still running.
         /// </summary>
         public long UX => this.Span("navigationStart", "domInteractive");
 
@@ -87,8 +130,20 @@
             long startTime = this.Get(start);
             long endTime = this.Get(end);
 
-            // A phase that did not happen (either time 0) lasted no time.
-            return startTime == 0 || endTime == 0 ? 0 : endTime - startTime;
+            // A phase that did not begin (start time 0) lasted no time.
+            if (startTime == 0)
+            {
+                return 0;
+            }
+
+            if (endTime != 0)
+            {
+                return endTime - startTime;
+            }
+
+            // The phase is still running. It counts as 0 if the moment of reading is not given
+            // or lies before the start.
+            return this.readAt.HasValue ? Math.Max(0, this.readAt.Value - startTime) : 0;
         }
 
         private long Get(string name)
